Definition files are meant to be written by hand, but loading one forgives too much and explains too little. A misspelled element or attribute is dropped in silence, so the setting keeps its default. When a file cannot be read, the error does not say which file it was, and a folder load stops at the first bad one.

Loading from a file path should refuse names it does not expect, including leftovers from older files. Errors should name the file, and a folder load should report all its invalid files together. The exception type stays InvalidOperationException, and loading from a stream stays as tolerant as now.

The class comment promises plain XML that a person can write by hand, and that is where the loading side falls short. The stream overload of Charger calls Deserialize with nothing but the reader, and XmlSerializer by default skips any element or attribute it cannot match to a member. Someone who mistypes a name gets an object that loads perfectly and behaves wrongly, because the intended member is left at whatever its class sets initially.

The second weakness is attribution. The path overload opens the file and returns what the stream overload gives, so a failure surfaces as the serializer's own InvalidOperationException, which carries a line and a position but no path. ChargerDossier makes this worse: it calls Charger for every matching file in a loop, so the first bad file ends the whole load without saying which one it is. The SMTP server definitions are loaded this way, and whoever maintains that folder would have to open files one by one.

Take a file whose fourth line reads <Dealy>30</Dealy> where the class has a member called Delay. Today Charger returns an object, Delay keeps its default, and 30 is lost without trace. With the new behaviour the same file raises an InvalidOperationException whose message is the path followed by ": unexpected element Dealy near line 4". For a folder of three files where the first has that typo and the third is cut off before its closing tag, today's code loads the first wrongly and then fails on the third with a message that names neither. Afterwards a single exception has one entry for each of the two, each starting with its path.

To detect the names I use the XmlDeserializationEvents argument that Deserialize accepts. The obvious alternative is to subscribe to UnknownElement on the serializer itself, but serializers are kept in a static dictionary and shared by every caller of a type. Handlers attached there would mix the findings of two concurrent loads and pile up over time. Events passed per call belong to that call only, so the dictionary and its lock need no change.

The handlers record the problem and do not throw. An exception thrown inside a handler would come back wrapped by the serializer as a general error in the document, and it would stop at the first typo. Collecting into a list and checking it once Deserialize returns lets one message hold every unexpected name in the file. If the document is also malformed further down, the serializer's exception wins and the collected names are not shown; that seems acceptable, since the file has to be repaired before anything else can be trusted.

Some attributes must not count as mistakes. Step and variable classes are derived types, so definitions may well carry xsi:type, and a careful author may add xsi:schemaLocation or xml:space. I believe the serializer can raise the unknown attribute event for some of these, so I leave out anything in the schema instance namespace and anything with the xml prefix. The line number needs some care too: for an element, the event probably fires after the reader has consumed it, so an element spanning several lines is reported around its end. That is why the message says "near line".

Strictness belongs to the path overload alone. Files are what people edit, whereas procedures, servers and the event log also save themselves to streams, and what is read back from a stream is probably stored data that nobody corrects by hand. The stream overload therefore passes an empty set of events, which amounts to the plain call it makes now, and it still ignores what it does not know.

There is a cost to accept openly. A file that still contains an element for a member since removed loads today and will be refused. The same holds for an element repeated where only one is expected, since the serializer treats the second as unknown. Procedures are loaded through the path overload, and the settings file probably is as well, so it is worth checking existing folders against the current classes before this is rolled out. I prefer a clear refusal to a warning, because this class has no channel for warnings and a dropped setting is exactly what needs to be seen.

For callers, the exception type remains InvalidOperationException, so an existing catch of that type keeps working. The message now starts with the path and adds the inner exception's text, where the actual cause usually sits, and the serializer's exception becomes the inner one. Missing or locked files still raise their IO exceptions untouched, even in the middle of a folder, because only InvalidOperationException is caught. A missing folder still gives an empty set.

Tests should pin down a misspelled element and a misspelled attribute, each refused with the path and the name in the message, and two typos in one file reported together. They should also check that a file with xsi:type and xml:space loads, that the misspelled document still loads from a stream, and that a folder with two bad files names both. A round trip through Sauver and the path overload for each definition type would guard against refusing our own output.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace CALRITRA.Belraren.TAI
@@ -11,7 +12,8 @@
     /// <summary>
     /// Reads and writes the definition files (procedures, servers, data sources, settings) as
     /// plain XML that a person can write by hand. Every concrete step and variable class of the
-    /// engine is known to the serializer, so a definition names them by their class name.
+    /// engine is known to the serializer, so a definition names them by their class name. A file
+    /// with a name that is not expected is refused, since the value would be lost in silence.
     /// </summary>
     internal static class Definition
     {
@@ -32,6 +34,22 @@
                 }
                 return serialiseur;
             }
+        }
+
+        // The events are given to each call, because the serializers are shared.
+        private static XmlDeserializationEvents releverInconnus(List<string> inconnus)
+        {
+            XmlDeserializationEvents evenements = new XmlDeserializationEvents();
+            evenements.OnUnknownElement = (s, e) => inconnus.Add("unexpected element " + e.Element.Name + " near line " + e.LineNumber);
+            evenements.OnUnknownAttribute = (s, e) =>
+            {
+                // Attributes such as xsi:type or xml:space belong to XML, not to the definition.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace && e.Attr.Prefix != "xml")
+                {
+                    inconnus.Add("unexpected attribute " + e.Attr.Name + " near line " + e.LineNumber);
+                }
+            };
+            return evenements;
         }
 
         internal static void Sauver(object definition, Stream flux)
@@ -55,37 +73,74 @@
 
         internal static T Charger<T>(Stream flux)
         {
+            // Only files are checked for unexpected names; a stream is read as it comes.
+            return Charger<T>(flux, new XmlDeserializationEvents());
+        }
+
+        private static T Charger<T>(Stream flux, XmlDeserializationEvents evenements)
+        {
             // Whitespace is kept, so that a value made of whitespace only (a tab separator)
             // reads back as it was.
             XmlTextReader lecteur = new XmlTextReader(flux) { WhitespaceHandling = WhitespaceHandling.All };
-            return (T)serialiseur(typeof(T)).Deserialize(lecteur);
+            return (T)serialiseur(typeof(T)).Deserialize(lecteur, evenements);
         }
 
         internal static T Charger<T>(string cheminFichier)
         {
+            List<string> inconnus = new List<string>();
+            T definition;
             using (FileStream flux = new FileStream(cheminFichier, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return Charger<T>(flux);
+                try
+                {
+                    definition = Charger<T>(flux, releverInconnus(inconnus));
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The serializer gives the position; the cause is in the inner exception.
+                    string cause = e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message;
+                    throw new InvalidOperationException(cheminFichier + ": " + cause, e);
+                }
             }
+            if (inconnus.Count > 0)
+            {
+                throw new InvalidOperationException(cheminFichier + ": " + string.Join("; ", inconnus.ToArray()));
+            }
+            return definition;
         }
 
         /// <summary>
         /// Loads every definition of a folder whose file name ends with the extension, keyed by
-        /// the file name without it. A missing folder gives an empty set.
+        /// the file name without it. A missing folder gives an empty set. The invalid files are
+        /// reported together, in one exception.
         /// </summary>
         internal static Dictionary<string, T> ChargerDossier<T>(string dossier, string extension, Action<T, string> nommer)
         {
             Dictionary<string, T> definitions = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            List<InvalidOperationException> erreurs = new List<InvalidOperationException>();
             if (Directory.Exists(dossier))
             {
                 foreach (string fichier in Directory.GetFiles(dossier, "*" + extension, SearchOption.TopDirectoryOnly))
                 {
                     string nom = Path.GetFileName(fichier);
                     nom = nom.Substring(0, nom.Length - extension.Length);
-                    T definition = Charger<T>(fichier);
+                    T definition;
+                    try
+                    {
+                        definition = Charger<T>(fichier);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        erreurs.Add(e);
+                        continue;
+                    }
                     nommer(definition, nom);
                     definitions.Add(nom, definition);
                 }
+            }
+            if (erreurs.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, erreurs.Select(e => e.Message).ToArray()), erreurs[0]);
             }
             return definitions;
         }
